When a jump comes more than a minute after the last one, the cycle restarts from the item "nearest the camera", but nearness is measured from the camera's own position. The camera hangs above the ground and is offset from what it shows by addVector. So items behind the view point can outrank the one on screen. The rule that should skip an item already in view also fails whenever the height gap alone exceeds FirstMinDst. The restart should measure from the spot the camera is actually showing, on the ground.

The jump buttons keep a cycle of items. When more than 60 real seconds have passed since the last jump, Jump calls reorder. That rebuilds the list and sorts it by Vector3.Distance from camera.transform.position. If the first item is closer than FirstMinDst, it is moved to the end of the list, so the first press lands on something new. Every other press goes through refresh and keeps the old order.

The trouble is the point these distances are measured from. Jump never places the camera on the target. It places the camera at the target's x plus addVector.x and the target's z plus addVector.y, and keeps the camera's own y. With the default addVector of (0, -25), the camera sits 25 units south of what it shows, at whatever height it already had. The point the user is looking at is the camera's x and z minus addVector. The camera's position itself is neither that point nor at the items' level.

Two things go wrong because of this. First, the sort favours items that lie under or behind the camera over the item it is framing. Second, the skip rule compares a full 3D distance, and that distance always includes the vertical gap between camera and item. Once that gap is at least FirstMinDst, no item can ever be skipped, including the one filling the screen.

A concrete case shows it. Jump to item A at (100, 0, 100) with the default addVector and a camera height of 80. The camera ends at (100, 80, 75). Item B sits at (100, 0, 70), just south of the camera's ground position and 30 units from A. Later, after more than 60 seconds, the next press calls reorder. Under the present lines, A's distance is the square root of 25² plus 80², about 83.8. B's distance is the square root of 5² plus 80², about 80.2. So B sorts first. The skip test then compares 80.2 against FirstMinDst, and for any FirstMinDst up to 80 it does not fire. The camera jumps to B, an item that was off to the side rather than the nearest thing to the view.

Under the new lines, the center becomes the viewed point (100, 0, 100) and distances use only x and z. A is at 0 and B is at 30, so A sorts first. Because 0 is below any positive FirstMinDst, A goes to the end, and the press lands on B after all. That is now the right choice, since B is the closest item that is not already on screen. If a third item C sat at (110, 0, 100), it would be 10 from the viewed point and would come before B. Under the old measure C would have been about 84.4 away and would have trailed B.

I add two small private helpers. One returns the viewed point, which is the camera's x and z minus addVector, with y set to 0. The other returns the distance between two points in x and z only. Reorder uses the viewed point as its center, and both the OrderBy key and the FirstMinDst test use the ground distance. The ground distance uses Mathf.Sqrt on the squared differences, so no new import is needed.

I also move the camera placement from Jump into a third helper that gives the camera position for a target. Its formula is exactly the one Jump uses today: the target's x plus addVector.x, the camera's own y, and the target's z plus addVector.y. So where the camera lands does not change. The point of the move is that placement and the viewed point now sit next to each other as visible inverses. The viewed point's comment says that right after a jump it equals the target's x and z. If someone later changes how addVector is applied, the two are unlikely to drift apart.

I considered other ways to pick the center. I could cast a ray from the camera's forward direction to the ground. But that depends on the camera's rotation and on terrain colliders the class knows nothing about, while the file already defines the view geometry through addVector. I could simply drop the camera's y and keep measuring from its x and z. That fixes the height problem but still leaves the offset: with the default vector, the item 25 units to the south would still beat the one on screen.

I could also remember the last target and skip it outright. But the user probably pans the camera between presses, and after a minute of panning the last target is no longer what is in view. Measuring from the current viewed point follows the camera wherever it has been moved, which is what "start from the nearest item" should mean.

Ignoring y is deliberate. The camera keeps its own height on every jump, so the height never says anything about what is in view. Items at different elevations should also not be pushed back in the cycle just because they are lower. The viewed point's y of 0 does not matter, because the ground distance never reads it.

This changes what FirstMinDst means for the subclasses. It is now a ground distance from the viewed point, not a 3D distance from the camera. I document that on the abstract property. The four jump subclasses only supply the value and the items, and they call Jump unchanged, so everything still compiles. But any value that was tuned to get past the vertical gap is probably larger than it needs to be now, and the subclass values still have to be checked.

Nothing else a caller sees changes. OnJump is still raised with the chosen target. The 60-second rule, refresh, index numbering and wrap-around are untouched, and where the camera lands for a given target is identical. The OrderBy is stable, so items at equal ground distance keep their GetItems order as before. With an empty list the same guard still skips the move, and currentIndex is still reset to -1.

Several comments become false and need mending. The header says the list is sorted by distance from the camera. The addVector summary does not say how the viewed point follows from it. The example in Jump says the cycle restarts from "the nearest item" without saying nearest to what. The reorder comment speaks of items near "the camera". I reword all four to describe the viewed point and ground distance, and I add a short comment above the new center explaining why the camera's own position is the wrong reference.

A test should place the camera with one jump onto A, push realtime past 60 seconds, and press again. With B placed under the camera's ground position and C placed 10 units beside A, the order should skip A and land on C, then B, then A. A second case should raise the camera height well above FirstMinDst and confirm that the item in view is still skipped. A third should check that a jump still puts the camera at the target plus addVector at its previous height.

@@ -1,7 +1,8 @@
 /*
  * Base for jump buttons: each press moves the camera next to an item from the subclass's GetItems
  * and raises OnJump with it. Every item carries a cycle index. After more than 60 real seconds
- * without a jump, the list is rebuilt and sorted by distance from the camera; otherwise it is only
+ * without a jump, the list is rebuilt and sorted by ground distance (x and z only) from the point
+ * the camera looks at, which is the camera's position minus addVector; otherwise it is only
  * refreshed, which keeps the existing order and appends new items. currentIndex holds the last
  * visited index, so repeated presses step through the cycle and wrap to the start.
  */
@@ -16,11 +17,15 @@
     [SerializeField]
     private Camera camera;
 
+    /// <summary>
+    /// When the list is rebuilt, an item whose ground distance (x and z only) from the point the
+    /// camera looks at is below this value is already in view, so it is not taken as the first stop.
+    /// </summary>
     protected abstract float FirstMinDst { get; }
 
     /// <summary>
     /// Added to the target's x and z (the vector's y is used for z), while the camera keeps its own
-    /// height.
+    /// height. The point the camera looks at is therefore its own x and z minus this vector.
     /// </summary>
     [SerializeField]
     private Vector2 addVector = new Vector2(0, -25);
@@ -55,7 +60,7 @@
         }
 
         // Example: last jump at 100 s and now 170 s gives 100 < 110, so the cycle restarts from
-        // the nearest item; at 150 s the current order is kept.
+        // the item nearest to the point the camera looks at; at 150 s the current order is kept.
         if (lastJump < Time.realtimeSinceStartup - 60)
         {
             reorder();
@@ -79,7 +84,7 @@
         if (item != null)
         {
             currentIndex = item.Index;
-            camera.transform.position = new Vector3(item.Target.transform.position.x + addVector.x, camera.transform.position.y, item.Target.transform.position.z + addVector.y);
+            camera.transform.position = cameraPositionFor(item.Target);
 
             if (onJump != null)
             {
@@ -95,16 +100,19 @@
             items.Clear();
             refresh();
             
-            Vector3 center = camera.transform.position;
-
-            items = items.OrderBy(a => Vector3.Distance(center, a.Target.transform.position)).ToList();
+            // Distances are measured on the ground from the point the camera looks at, not from the
+            // camera itself: the camera sits at the target plus addVector and at its own height, so
+            // its own position is neither where the user looks nor at the items' level.
+            Vector3 center = viewedPoint();
+
+            items = items.OrderBy(a => groundDistance(center, a.Target.transform.position)).ToList();
 
             if (items.Count > 0)
             {
                 var item = items[0];
-                // An item nearer than FirstMinDst to the camera goes to the end, so the first jump
-                // lands on a different item.
-                if (Vector3.Distance(center, item.Target.transform.position) < FirstMinDst)
+                // An item nearer than FirstMinDst to the viewed point is already on screen, so it
+                // goes to the end and the first jump lands on a different item.
+                if (groundDistance(center, item.Target.transform.position) < FirstMinDst)
                 {
                     items.Remove(item);
                     items.Add(item);
@@ -149,6 +157,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point on the ground plane the camera looks at, that is the camera's x and z minus
+    /// addVector. This is the inverse of cameraPositionFor, so right after a jump it is the target's
+    /// x and z. The y of the result is 0 and is ignored by groundDistance.
+    /// </summary>
+    private Vector3 viewedPoint()
+    {
+        Vector3 position = camera.transform.position;
+        return new Vector3(position.x - addVector.x, 0, position.z - addVector.y);
+    }
+
+    /// <summary>
+    /// Returns the camera position that shows the given target: its x and z plus addVector, with
+    /// the camera keeping its own height.
+    /// </summary>
+    private Vector3 cameraPositionFor(MonoBehaviour target)
+    {
+        Vector3 position = target.transform.position;
+        return new Vector3(position.x + addVector.x, camera.transform.position.y, position.z + addVector.y);
+    }
+
+    /// <summary>
+    /// Distance between two points in x and z only, so that the camera height and the height of
+    /// the items do not change the order.
+    /// </summary>
+    private static float groundDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
     protected abstract IEnumerable<MonoBehaviour> GetItems();
 
     protected void hideBuildingMenu()
